The drop list in the quest reward popup is not a faithful list of what a quest can drop. A title, event point or other reward with no icon image id appears once for every discharge group or battle prize that names it, so the same icon can fill several cells. Equipment, characters and other non-item rewards disappear when their id happens to equal one of the three coin item ids. Each reward should appear once, and the coin ids should hide only items. The present order, and the preference for an obtained entry among look-alikes, should stay.

The drop list is a set of candidates, each a type, an object id and an obtained flag, gathered from discharge groups and battle prizes. The aim is that a player sees each possible reward once. createQuestDropInfoList gets there for some rewards only, and it also throws away some that it should keep. Both faults sit in the same method, and both come from treating ids without enough regard for what kind of object they belong to.

The first fault is in the collapsing. duplicateSourceList holds a dictionary per type for items, equipment, characters and chat stamps, and an entry with an image id goes in there under that image. An entry whose imageId is empty goes straight to dropList.Add with no comparison at all. The method's own summary says as much: every type other than those four bypasses the collapsing.

Take a title with object id 30 that is named by two discharge groups and one battle prize. Under the present lines its imageId stays empty each time, so dropList receives three entries with the same Type and the same ObjectId. QuestDropInfo has no count or any other field that could tell them apart, so whatever draws the list probably draws three identical icons. With the new behaviour the first one is kept and the other two find its key already taken, leaving one entry.

The second fault is the exclusion. The three ids come from constants named DROP_ITEM_ID_GOLDCOIN, DROP_ITEM_ID_SILVERCOIN and DROP_ITEM_ID_BRONZCOIN, and the comment above them calls them item ids. Yet excludeIdList.Contains(objectId) is asked for every type except TYPE_GOLD. If the gold coin constant were 1001, a piece of equipment with id 1001 would return from the lambda before it is even looked at. The list would lack it with no sign that anything is wrong.

Whether such a clash exists in today's master data still has to be checked. The code elsewhere in this method takes it for granted that ids are scoped by type, since it keeps one dictionary per type, so I see no reason for the exclusion to assume the opposite. Asking for TYPE_ITEM before consulting the coin ids is enough. With the same example, equipment 1001 now passes on to its lookup while item 1001 is still hidden. TYPE_GOLD keeps its own separate check just above.

For the collapsing, the smallest remedy would be a second dictionary beside the first, with the contains, add and replace steps written out again for entries without an image. I prefer not to have that rule twice in one lambda. What differs between the two cases is only the key: the image id in one, the type and object id in the other. So a small private class, QuestDropGroup, holds the entries and the rule, and the method only decides which group and which key apply.

Giving entries without an image a key in the same per-type dictionary is tempting too, but I decide against it. Image ids are strings and may well look like plain numbers, so an item without an image and an item whose image id reads the same as that object id could be merged by accident. Keeping noImageGroup separate rules that out. Its key is the type, a colon and the object id, so title 30 and event point 30 remain two entries.

Order is the other reason for a separate group. At present everything without an image id comes first, in the order met, followed by items, equipment, characters and chat stamps. That includes an item whose master row has an empty image id, which lands in the leading part instead of among the items. Folding it into the item group would move it, and nobody needs the list rearranged for this purpose. Concatenating noImageGroup and then the image groups gives the same sequence, minus the repeats.

The order of the four image groups depends today on enumerating a Dictionary in insertion order, which the type does not promise. Since I am reworking this part anyway, imageDropTypeList states the order once and serves both to create the groups and to join them. Inside a group, a list holds the entries and a dictionary maps each key to a position, so the first-seen order no longer rests on dictionary enumeration either.

The preference for an obtained entry has to survive exactly. Suppose items 11 and 12 share the image id potion, 11 is not obtained and 12 is. The present lines store 11, then replace it with 12 because the stored one has IsDroped false and the new one true. QuestDropGroup.Add makes the same test and writes 12 into the position that 11 held. If 12 comes first, 11 is ignored. If neither or both are obtained, the first one stays.

For entries without an image that replacement never fires in practice. Two entries with the same key have the same object id, and the flag is worked out from the object id alone against the same drop info, so both carry the same value. It costs nothing to share the rule, and it would still be right if the flag ever became finer.

There is one related looseness I leave alone. The obtained flag compares only objectId, as the comment there says, so a title could be marked obtained because an item with the same number dropped. Curing that needs a type on the drop info entries, and I would have to check whether the state data carries one. It affects a mark on an icon rather than which icons appear, so it is a separate question from this one.

The method keeps its name, parameters and return type. It is consumed by a plain foreach in the part of the class that builds the icons, which works on a shorter list just as well. QuestDropInfo itself is untouched, and the new class and the type list are private, so nothing outside the popup can come to depend on them. The summary needs new wording, because it describes the bypass that goes away.

Tests should pin down four things. The same title in a discharge group and a battle prize yields one entry, while a title and an event point with equal ids yield two. A non-item whose id equals a coin constant stays in the list, and an item with that id does not. Two items sharing an image yield the obtained one in the first one's place, whichever way round they arrive. Finally, a mixed input comes out with the image-less entries first and then items, equipment, characters and chat stamps, which guards the order against later tidying.

@@ -75,6 +75,57 @@
 
 		};
 
+		/// <summary>
+		/// Drop list entries that are compared with each other by one kind of key. Each key is kept
+		/// once, at the place where it was first added.
+		/// </summary>
+		private class QuestDropGroup
+		{
+			private readonly List<QuestDropInfo> entryList = new List<QuestDropInfo>();
+			/// <summary>
+			/// Maps a key to the position of its entry in entryList.
+			/// </summary>
+			private readonly Dictionary<string, int> indexByKey = new Dictionary<string, int>();
+
+			public List<QuestDropInfo> EntryList
+			{
+				get { return entryList; }
+			}
+
+			/// <summary>
+			/// Adds the entry unless its key is already taken. An obtained entry replaces one that
+			/// is not obtained and takes over its place in the order.
+			/// </summary>
+			public void Add(string key, QuestDropInfo info)
+			{
+				int index;
+				if(!indexByKey.TryGetValue(key, out index))
+				{
+					indexByKey.Add(key, entryList.Count);
+					entryList.Add(info);
+					return;
+				}
+
+				// 取得している場合は取れていない方を破棄
+				if(!entryList[index].IsDroped && info.IsDroped)
+				{
+					entryList[index] = info;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The types whose image id is looked up for the drop list, in the order in which their
+		/// entries are listed.
+		/// </summary>
+		private static readonly long[] imageDropTypeList =
+		{
+			(long)Constant.ObjectType.TYPE_ITEM,
+			(long)Constant.ObjectType.TYPE_EQUIPMENT,
+			(long)Constant.ObjectType.TYPE_CHARACTER,
+			(long)Constant.ObjectType.TYPE_CHAT_STAMP,
+		};
+
 		private List<Model.Master.ParsedItem> itemList
 		{
 			get;
@@ -207,31 +258,33 @@
 		/// Builds the drop list from discharge groups, then battle prizes. Entries of one type that
 		/// share an icon image are collapsed so each icon appears once, preferring an obtained
 		/// entry. Entries without an image id, including every type other than item, equipment,
-		/// character and chat stamp, bypass the collapsing and come first.
+		/// character and chat stamp, are collapsed when type and object id are both the same, and
+		/// come first. The others follow in the order of imageDropTypeList.
 		/// </summary>
 		private List<QuestDropInfo> createQuestDropInfoList(List<Model.Master.ParsedDropDischargeGroup> dropDisChargeList, List<Model.Master.ParsedBattlePrizeDetail> battlePrizeDetailList, List<Model.QuestState.QuestScene.DropInfo> dropInfoList)
 		{
-			var dropList = new List<QuestDropInfo>();
-			// Per type, maps an image id to the entry kept for it. Only the four types whose image
-			// id is looked up have a bucket, and only they reach it.
-			var duplicateSourceList = new Dictionary<long, Dictionary<string, QuestDropInfo> >();
-
-			duplicateSourceList.Add((long)Constant.ObjectType.TYPE_ITEM, new Dictionary<string, QuestDropInfo>());
-			duplicateSourceList.Add((long)Constant.ObjectType.TYPE_EQUIPMENT, new Dictionary<string, QuestDropInfo>());
-			duplicateSourceList.Add((long)Constant.ObjectType.TYPE_CHARACTER, new Dictionary<string, QuestDropInfo>());
-			duplicateSourceList.Add((long)Constant.ObjectType.TYPE_CHAT_STAMP, new Dictionary<string, QuestDropInfo>());
-
-			// Item ids read from the constant table that are left out of the list, along with the
-			// TYPE_GOLD type.
-			var excludeIdList = new List<long>();
-			excludeIdList.Add(Tables.ConstantProperty.Instance.GetInt64("DROP_ITEM_ID_GOLDCOIN"));
-			excludeIdList.Add(Tables.ConstantProperty.Instance.GetInt64("DROP_ITEM_ID_SILVERCOIN"));
-			excludeIdList.Add(Tables.ConstantProperty.Instance.GetInt64("DROP_ITEM_ID_BRONZCOIN"));
+			// Entries without an image id, keyed by type and object id.
+			var noImageGroup = new QuestDropGroup();
+			// Per type, the entries keyed by image id. Only the types whose image id is looked up
+			// have a group, and only they reach it.
+			var imageGroupList = new Dictionary<long, QuestDropGroup>();
+			foreach (var imageType in imageDropTypeList)
+			{
+				imageGroupList.Add(imageType, new QuestDropGroup());
+			}
+
+			// Item ids read from the constant table. Items with these ids are left out of the list,
+			// along with the TYPE_GOLD type.
+			var excludeItemIdList = new List<long>();
+			excludeItemIdList.Add(Tables.ConstantProperty.Instance.GetInt64("DROP_ITEM_ID_GOLDCOIN"));
+			excludeItemIdList.Add(Tables.ConstantProperty.Instance.GetInt64("DROP_ITEM_ID_SILVERCOIN"));
+			excludeItemIdList.Add(Tables.ConstantProperty.Instance.GetInt64("DROP_ITEM_ID_BRONZCOIN"));
 
 			Action<long, long> addDropInfoList = (type, objectId) =>
 			{
 				if((Constant.ObjectType)type == Constant.ObjectType.TYPE_GOLD) return;
-				if(excludeIdList.Contains(objectId)) return;
+				// Ids are only unique within a type, so the coin ids say nothing about other types.
+				if((Constant.ObjectType)type == Constant.ObjectType.TYPE_ITEM && excludeItemIdList.Contains(objectId)) return;
 
 				bool isDroped = false;
 				// An entry counts as obtained when any drop info entry has the same objectId; the
@@ -288,16 +341,11 @@
 
 				// 重複している場合はドロップしていない物の方を破棄する
 				if(string.IsNullOrEmpty(imageId)) {
-					dropList.Add(info);
-				}
-				else if(!duplicateSourceList[type].ContainsKey(imageId)) {
-					duplicateSourceList[type].Add(imageId, info);
+					// Without an image to compare, only the same object counts as a duplicate.
+					noImageGroup.Add(type + ":" + objectId, info);
 				}
 				else {
-					// 取得ポイントしている場合は取れていない方を破棄
-					if(!duplicateSourceList[type][imageId].IsDroped && info.IsDroped) {
-						duplicateSourceList[type][imageId] = info;
-					}
+					imageGroupList[type].Add(imageId, info);
 				}
 			};
 
@@ -312,8 +360,9 @@
 			}
 
 			// 重複を除去したリストを結合
-			foreach (var source in duplicateSourceList) {
-				dropList.AddRange(source.Value.Values.ToList());
+			var dropList = new List<QuestDropInfo>(noImageGroup.EntryList);
+			foreach (var imageType in imageDropTypeList) {
+				dropList.AddRange(imageGroupList[imageType].EntryList);
 			}
 
 			return dropList;
